The rule for what identifies a signed-in user (the email, or the name when there is no email) is spelled out by hand several times in the sign-in service. During sign-in it is tangled up in a string that is reassigned along the way. The two places that read back an earlier sign-in repeat it as paired empty checks. Please state the rule once, clearly, so that the places that depend on it cannot drift apart. Behaviour must stay as it is: the same identifiers, stored data, fallbacks and log messages.

The question I start from is simple: what identifies this user? In SignInWith the answer builds up in uniqueMail. It begins as string.Empty, is set by the chained assignment uniqueMail = data.Email = email, and may be set again inside a nested check within the name branch. To learn that the email wins, I have to follow one variable through three assignments. The variable name doesn't help either, because it can hold a display name.

The same rule shows up in negative form in two other places. Both GetPriorSignIn and its local counterpart reject deserialized data when Email and Name are both null or empty. The comment above the first check says why: such data could not yield a UniqueId. So all three places ask whether there is an identity, but nothing in the code ties them together. If the rule ever gained another source, sign-in could accept data that the read-back paths then discard, and the compiler would say nothing.

I want one private function, GetIdentity, that takes a SignInData and returns the email, else the name, else null. A switch expression with property patterns suits this well. The arms read top to bottom in order of preference, and the Length: > 0 pattern covers null and empty in one go. SignInWith then only copies the values it received into data and asks for the identity, and the two readers ask the same function and compare with null.

I considered keeping the local variable and just renaming it, perhaps with a conditional expression in place of the nested check. That would tidy SignInWith but leave the paired checks in the readers as separate copies of the rule, and that duplication is the larger part of the problem. Putting the rule on SignInData itself is also tempting. However, that type is serialized with JsonConvert, so a new public property there would probably end up in the stored JSON unless it were excluded. A private static helper in the service avoids touching the saved format.

Hashing has a smaller version of the same awkwardness. myString is only a second name for uniqueMail, and hashString exists only to be assigned to data.UniqueId on the next line. I move the digest into ComputeUniqueId, next to GetIdentity, along with the comment about its output. The computation has to stay exactly as it is: UTF-8 bytes, SHA-256, hex, lower case. Any difference would give returning users a new identifier, so I don't normalise the input by trimming or changing its case.

Take a result whose properties hold email "user@example.com" and name "User". Today uniqueMail becomes "user@example.com", the name branch sets data.Name and skips the nested assignment, and the email is hashed. With the new lines data.Email and data.Name are set, the first arm of the switch matches, and the same "user@example.com" is hashed. If the email is "" and the name is "User", the present code skips the email branch and falls through to uniqueMail = "User". In the new code Email is never assigned from the result, the second arm matches, and "User" is hashed just as before.

The readers need care over null. JsonConvert.DeserializeObject can return null, for instance for the text "null", and the current checks cope with that through signInData?.Email and signInData?.Name. Property patterns don't match a null reference, so GetIdentity reaches its last arm and returns null, and the data still counts as missing. Stored data with an empty Email and Name "User" passes the present check, because only one half of the condition is true, and GetIdentity returns "User", so it passes as well. An email of a single space counts as present under both IsNullOrEmpty and the Length pattern, so that odd case doesn't move either.

One assumption deserves a check. SignInWith now reads the identity back from data rather than from its own local, so Email and Name need to be plain properties that return what was set and start out null or empty. That is probably so for a type that exists to be serialized, but I would look at SignInData to confirm it. The non-empty guards on the incoming values stay, so an empty email from the provider still never overwrites the property.

Nothing else has to follow. Both helpers are private, the public methods keep their signatures, and in both readers the warning inside the check is untouched. When no identity comes back at sign-in, the earlier sign-in data is still consulted first, because only the condition guarding that block changes.

A test should pin down the order of preference and the stability of the identifier. Email with name, name alone, and email alone should give the digest of the email, the name and the email respectively, always 64 lowercase hex characters, compared against fixed expected strings rather than recomputed ones. On the reading side, locally stored data with only a name should be returned, while data with neither value, or the text "null", should give null. CloudKit and the authenticator make the full flow awkward to run in isolation, so the local defaults path is probably the easiest place to begin.

@@ -75,25 +75,18 @@
                 data.AuthorizationCode = authorizationCode;
             }
 
-            // Email wins over name as the source of the unique identifier; name is used only when
-            // no email came back.
-            var uniqueMail = string.Empty;
             if (result.Properties.TryGetValue("email", out var email) && !string.IsNullOrEmpty(email))
             {
-                uniqueMail = data.Email = email;
+                data.Email = email;
             }
 
             if (result.Properties.TryGetValue("name", out var name) && !string.IsNullOrEmpty(name))
             {
                 data.Name = name;
-
-                if (string.IsNullOrEmpty(uniqueMail))
-                {
-                    uniqueMail = name;
-                }
-            }
-
-            if (string.IsNullOrEmpty(uniqueMail))
+            }
+
+            var identity = GetIdentity(data);
+            if (identity == null)
             {
                 // The earlier SignInData is returned as is, so this result's tokens are neither
                 // returned nor stored.
@@ -108,11 +101,7 @@
                 return null;
             }
 
-            var myString = uniqueMail;
-            // Lowercase hex of the SHA-256 digest of the UTF-8 bytes, always 64 characters, so the
-            // same email gives the same UniqueId on every sign-in.
-            var hashString = System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(myString))).ToLower();
-            data.UniqueId = hashString;
+            data.UniqueId = ComputeUniqueId(identity);
 
             // StoreToICloud catches only NSErrorException; any other exception there reaches the
             // outer catch and makes the whole sign-in return null.
@@ -153,7 +142,7 @@
             var signInData = JsonConvert.DeserializeObject<SignInData>(rawJsonData);
             // Data with neither email nor name could not yield a UniqueId, so it counts as
             // missing.
-            if (string.IsNullOrEmpty(signInData?.Email) && string.IsNullOrEmpty(signInData?.Name))
+            if (GetIdentity(signInData) == null)
             {
                 _logger.LogWarning("No prior sign-in email or name found");
                 return GetPriorSignInBackup();
@@ -302,7 +291,7 @@
             }
 
             var signInData = JsonConvert.DeserializeObject<SignInData>(rawJsonData);
-            if (string.IsNullOrEmpty(signInData?.Email) && string.IsNullOrEmpty(signInData?.Name))
+            if (GetIdentity(signInData) == null)
             {
                 _logger.LogWarning("No prior sign-in email or name found (local)");
                 return null;
@@ -315,6 +304,27 @@
             _logger.LogError(e, e.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// The value a user is identified by. Email wins over name; name is used only when there is no
+    /// email. Returns null when the data is missing or has neither.
+    /// </summary>
+    private static string GetIdentity(SignInData data) => data switch
+    {
+        { Email: { Length: > 0 } email } => email,
+        { Name: { Length: > 0 } name } => name,
+        _ => null
+    };
+
+    /// <summary>
+    /// Lowercase hex of the SHA-256 digest of the UTF-8 bytes, always 64 characters, so the same
+    /// identity gives the same UniqueId on every sign-in.
+    /// </summary>
+    private static string ComputeUniqueId(string identity)
+    {
+        var digest = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(identity));
+        return System.Convert.ToHexString(digest).ToLower();
     }
 
     /// <summary>
